The UI tests check less than their own comments promise. The matrix editor test says a selected and toggled cell must be both selected and disabled, but it never checks the disabled part. After reloading, it looks at only two cells. The language test switches to Chinese and stops there, so it never shows that switching back to English restores the English texts. The log sink is tested only past its capacity. Add checks and cases so these behaviours are actually pinned down, including a buffer that is not yet full.

Right now the matrix editor test selects and then toggles cell 4. It asserts `editor.SelectedCell.IsSelected` and that `SelectedCell` is the same instance as `editor.Cells[4]`. The comment above those asserts says the cell must end up "both selected and disabled", yet nothing checks `IsEnabled` on the editor side. If toggling stopped working while the cell was selected, the test would only notice indirectly through the reloaded file. That makes a failure harder to read, and a toggle that also reached a second cell could still slip through.

After the reload, the test checks `reopened.Cells[4].IsEnabled` is false and `reopened.Cells[3].IsEnabled` is true. With a 2 by 3 layout there are six cells. Those two checks do not rule out a layout that also came back with cell 0 or cell 5 disabled. Counting the enabled cells covers the whole grid in one assertion. With six cells and one toggled, the expected count is 5, both before saving and after loading. That fits the existing check that cell 3 is enabled, which implies cells start enabled. I use LINQ's `Count` with a predicate. LINQ is already in use in this file through `Single`, so no new import is needed.

The language switcher test applies en-US and then zh-CN, and checks one resource string after each. It never returns to English. So a switcher that could only move away from the default, or one that left the resources stuck on the last culture, would pass. Switching back to en-US and checking that `ChessboardToolTitle` is "Chessboard calibration" again closes that gap. I also check that `CalibrationToolTitle` is no longer the Chinese text "相机标定工具". I avoid asserting an English value for `CalibrationToolTitle`, because that string's English text does not appear anywhere in this test, and guessing it would make the test brittle.

The existing comment says the resource lookup follows the current UI culture. So I also assert `CultureInfo.CurrentUICulture.Name` after each apply: "zh-CN" after the Chinese switch and "en-US" after switching back. That ties the text check to the culture the switcher claims to set. The finally block already restores both `CurrentUICulture` and `DefaultThreadCurrentUICulture`, so the extra switch does not leak into other tests. I leave `DefaultThreadCurrentUICulture` unasserted, because this test does not show whether the switcher sets it too.

The sink test creates `RealTimeLogSink(3)` and writes five events. It checks that `LineWritten` fired five times, that `GetLatest(10)` gives three lines from event 3 to event 5, and that `GetLatest(1)` gives event 5. Two cases are missing. The first is a request smaller than the buffer but larger than one. `GetLatest(1)` cannot show ordering, so it cannot tell "newest n, oldest first" apart from "newest n, newest first". With five events written and three kept, `GetLatest(2)` should give event 4 then event 5. If the sink returned them reversed, the current lines would still pass while the new ones fail.

The second gap is the buffer below and at capacity. Every current check is taken after the buffer has already dropped events. An off-by-one in the ring logic would show up exactly at the boundaries: nothing written, fewer events than the capacity, or exactly the capacity. I write this as a theory with counts 0, 2 and 3 against a sink of capacity 3. It reuses the logger setup and the "event {Number}" template from the existing test. It asserts that `LineWritten` fired `count` times, that `GetLatest(10)` returns exactly `count` lines, and that line i ends with "event i+1". For count 3 that means events 1, 2 and 3. Compare the overflow case, where the same request gives 3, 4 and 5. For count 0 the loops do nothing, and the test pins down that an untouched sink returns an empty list rather than throwing or padding.

I considered folding the below-capacity cases into the existing fact. I chose a separate theory instead. The existing test's name describes overflow behaviour, and mixing the two would make a failure ambiguous. A theory also keeps the three boundary counts cheap to run, and each one is reported separately.

I also considered adding file cleanup for matrix_layout.json after the matrix test. The test already deletes the file before saving, so a stale copy cannot affect it. Cleanup is a separate concern from sharpening what is asserted, so I leave it alone. The header comment describes the sink coverage as the bounded buffer. Now that both the overflowing and the not-yet-full cases are tested, I widen that sentence so it stays accurate.

No check is dropped or loosened. The existing `Cells[3]` and `Cells[4]` assertions stay. The count assertion complements those two rather than replacing them. The language assertions keep their original strings and order and only extend the sequence. The overflow sink test keeps all its assertions and gains the two-line request at its end.

@@ -1,8 +1,8 @@
 /*
  * Drives UI-facing pieces without windows: the matrix editor's commands, which save and load a
  * file in the working directory; the language switcher, which changes the process UI culture; and
- * the log sink's bounded buffer. The save and load commands finish in the background, so the
- * matrix test polls for their effects.
+ * the log sink's bounded buffer, both when it overflows and when it is not yet full. The save
+ * and load commands finish in the background, so the matrix test polls for their effects.
  */
 using System.Globalization;
 using BrameVan.Common.Localization.ViewModels;
@@ -35,7 +35,10 @@
             editor.SelectCellCommand.Execute(editor.Cells[4]);
             editor.ToggleCellCommand.Execute(editor.Cells[4]);
             Assert.True(editor.SelectedCell.IsSelected);
+            Assert.False(editor.SelectedCell.IsEnabled);
             Assert.Same(editor.SelectedCell, editor.Cells[4]);
+            // Only the toggled cell is disabled; the other five stay enabled.
+            Assert.Equal(5, editor.Cells.Count(c => c.IsEnabled));
 
             // Removes any older copy so the wait below only sees this save's file.
             File.Delete("matrix_layout.json");
@@ -53,6 +56,8 @@
             Assert.Equal((2, 3, 5.0), (reopened.Rows, reopened.Columns, reopened.ColumnSpacing));
             Assert.False(reopened.Cells[4].IsEnabled);
             Assert.True(reopened.Cells[3].IsEnabled);
+            // Every other cell comes back enabled, so only the toggled one was stored as disabled.
+            Assert.Equal(5, reopened.Cells.Count(c => c.IsEnabled));
         }
 
         [Fact]
@@ -73,6 +78,15 @@
                 switcher.SelectedLanguage = switcher.Languages.Single(c => c.Name == "zh-CN");
                 switcher.ApplyCommand.Execute();
                 Assert.Equal("相机标定工具", BrameVan.Common.Resources.Resources.CalibrationToolTitle);
+                Assert.Equal("zh-CN", CultureInfo.CurrentUICulture.Name);
+
+                // Switching back must bring the English texts back rather than keep the last
+                // language applied.
+                switcher.SelectedLanguage = switcher.Languages.Single(c => c.Name == "en-US");
+                switcher.ApplyCommand.Execute();
+                Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+                Assert.Equal("Chessboard calibration", BrameVan.Common.Resources.Resources.ChessboardToolTitle);
+                Assert.NotEqual("相机标定工具", BrameVan.Common.Resources.Resources.CalibrationToolTitle);
             }
             finally
             {
@@ -99,6 +113,31 @@
             Assert.EndsWith("event 3", latest[0]);
             Assert.EndsWith("event 5", latest[2]);
             Assert.EndsWith("event 5", Assert.Single(sink.GetLatest(1)));
+            // A request smaller than the buffer gives the newest events, still oldest first.
+            var lastTwo = sink.GetLatest(2);
+            Assert.Equal(2, lastTwo.Count);
+            Assert.EndsWith("event 4", lastTwo[0]);
+            Assert.EndsWith("event 5", lastTwo[1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RealTimeLogSink_UpToCapacity_KeepsEveryEvent_InOrder(int count)
+        {
+            // Keeps at most 3 events, so writing up to 3 must drop nothing.
+            var sink = new RealTimeLogSink(3);
+            var written = new List<string>();
+            sink.LineWritten += written.Add;
+            using var logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
+            for (int i = 1; i <= count; i++) logger.Information("event {Number}", i);
+
+            Assert.Equal(count, written.Count);
+            var latest = sink.GetLatest(10);
+            Assert.Equal(count, latest.Count);
+            // Oldest first: line i holds event i + 1.
+            for (int i = 0; i < count; i++) Assert.EndsWith($"event {i + 1}", latest[i]);
         }
     }
 }
